A distributed load placed on a numbered axis keeps its axis ID, but the direction handed to the analysis program always names the global system. A load meant to act along a skewed axis therefore goes out along global X, Y or Z, and nothing says so. Let a load on a numbered axis be matched to the coordinate system of the analysis program that stands for that axis, and be sent in that system. The caller must be able to tell when no usable match exists. Gravity loads, and loads nobody has matched, must go out exactly as today.

The load stores mAxisRef and mAxisID side by side, so it knows both that it sits on a numbered axis and which one. getDirCode, however, only asks whether the reference is LOCAL. Everything else gets "Global" as its csys, and the comment there says outright that AXIS and ELEMENT are included. The ID is carried and copied, yet it has no influence on what is sent.

That is harmless when the numbered axis happens to be parallel to the global one and wrong when it is not. The magnitude arrives intact while the direction is quietly replaced, which is a hard mistake to spot in a finished model. The direction number itself is not the problem: a numbered axis already gets the offset 4, or 7 when projected, and those codes should hold in any system other than the local one. What is missing is only the system's name.

The load cannot work that name out alone. It holds an integer, whereas the analysis program wants a string, and the pairing is known to whoever exports the axes. So I want the load to accept a table from axis ID to name, pick out its own entry and remember the result. A constructor argument looks tempting, but the beam point load reads its axis from text fields, probably long before any coordinate system has been created on the other side, so the name would not be known at that moment.

The other route is an extra argument on getDirCode. The beam point, trapezoid and uniform loads all call it with just the two out parameters, and each would need changing to pass a lookup through. Storing the name on the load leaves the signature alone, and those callers receive the better csys as soon as the load has been matched. A load that is never matched has a null name and takes the same path as now.

Gravity needs care. For GZ the method returns 10, or 11 when projected, before it reaches the general formula. Those codes describe gravity itself, not an axis of some system, and as far as I know the analysis program accepts them only together with the global system. I therefore apply the name after that early return, so a GZ load on a numbered axis still yields 10 and "Global" even if its axis has been matched. Assigning csys in one expression at the top would be shorter but would get this case wrong.

Take a load on axis 3, unprojected, whose direction value leaves remainder 0 when divided by 3. Today it gives code 4 with csys "Global". Once it is matched against a table holding 3 and "Skew", it gives code 4 with csys "Skew". With the projected flag set, the code is 7 in both cases and only the system changes. The type is untouched, so a moment about one of those axes is still type 2.

The lookup has to report failure, because a silent fallback is the very weakness being addressed. It returns false when the ID is missing from the table or its name is blank, and the load then goes out as global, just as it does now, but the caller has the chance to warn. A load on any other reference needs no name, so it returns true without consulting the table. For ELEMENT that means only that no name is needed; such loads keep going out as global, and giving them proper axes is a separate matter.

One name must be refused: "Local", in any casing. A numbered axis gets codes from 4 upwards, whereas the local system uses 1 to 3, so pairing that word with a 4 would send a contradictory request. I treat it as no match. "Global" can pass, since it gives exactly the present result. The stored name is cleared at the start of every lookup, so matching a load again with a different table cannot leave a stale name behind.

The copy constructor lists its fields one by one, so it has to take the name as well. Otherwise a copied load would keep axis 3 yet fall back to "Global", and the original and its copy would act in different directions. getDirCode also checks that the reference is still AXIS before using the name, because the fields are internal and another class could change the reference after a match.

Tests should pin down the axis 3 example before and after matching, with and without projection, and the copy of a matched load. They should also cover GZ staying at 10 and "Global", a missing ID, a blank name and "local" each returning false with the global result, and a second lookup that fails after a first one succeeded. A LOCAL load should return true and still name "Local". The export code still has to build the table and act on a false result; that is the follow-up that makes the option take effect in practice.

@@ -1,13 +1,16 @@
 /*
  * Base for loads that act along a direction. It stores the direction, the axis reference with an
  * optional axis ID, and the projected and average flags, and turns them into the analysis
- * program's direction and type codes. Each constructor chains to one private constructor that sets
- * direction and projection, then sets the axis reference.
+ * program's direction and type codes. A numbered axis can be matched to a named coordinate system
+ * of the analysis program, and the load is then sent in that system instead of the global one. Each
+ * constructor chains to one private constructor that sets direction and projection, then sets the
+ * axis reference.
  */
 namespace ZenviNia.Structure.StructLoads
 {
     using ZenviNia.Structure;
     using Rhino.Geometry;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     public class StructLoadDist : StructLoad, IStructLoadDirected
@@ -15,6 +18,11 @@
         internal DIRECTION mDirection;
         internal AxisReference mAxisRef;
         internal int mAxisID;
+        /// <summary>
+        /// The analysis program's coordinate system for axis mAxisID, or null while resolveAxis has
+        /// not found one.
+        /// </summary>
+        internal string mAxisName;
         internal bool mProjected;
         internal bool mAverage;
 
@@ -49,31 +57,64 @@
         }
 
         /// <summary>
+        /// Matches a numbered axis to a coordinate system of the analysis program; axisNames maps
+        /// axis IDs to the names of those systems. Returns false when the load is on a numbered
+        /// axis without a usable name, and getDirCode then sends it as global. A load on any other
+        /// reference needs no name and gives true.
+        /// </summary>
+        internal bool resolveAxis(IDictionary<int, string> axisNames)
+        {
+            // A name from an earlier call must not outlive a lookup that fails.
+            mAxisName = null;
+            if (mAxisRef != AxisReference.AXIS)
+            {
+                return true;
+            }
+            if (!axisNames.TryGetValue(mAxisID, out string name) || string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            // A numbered axis gets the codes from 4 up, which do not hold in the local system.
+            if (string.Compare(name, "Local", true) == 0)
+            {
+                return false;
+            }
+            mAxisName = name;
+            return true;
+        }
+
+        /// <summary>
         /// The analysis program's load direction: local 1-3, global 4-6, projected 7-9, gravity 10
-        /// (projected 11); type is 1 for a force, 2 for a moment (XX, YY, ZZ).
+        /// (projected 11); type is 1 for a force, 2 for a moment (XX, YY, ZZ). csys is "Local",
+        /// "Global" or the name found by resolveAxis, and codes 4-9 then refer to that system.
         /// </summary>
         internal int getDirCode(out int type, out string csys)
         {
             type = mDirection >= DIRECTION.XX && mDirection <= DIRECTION.ZZ ? 2 : 1;
-            // Only LOCAL names the local system; every other reference, including AXIS and
-            // ELEMENT, is sent as global.
+            // Only LOCAL names the local system. ELEMENT is sent as global, and so is AXIS unless
+            // resolveAxis has found a name for it.
             csys = mAxisRef == AxisReference.LOCAL ? "Local" : "Global";
             if (mDirection == DIRECTION.GZ)
                 return mProjected ? 11 : 10;
+            // Set only after the gravity codes have returned, because those go with "Global".
+            if (mAxisRef == AxisReference.AXIS && mAxisName != null)
+                csys = mAxisName;
             // GZ is handled above, before this formula. The local offset takes precedence over
             // projection, so a projected load on local axes keeps the local codes. Because of the
-            // modulo, the enum's order within each group of three decides the axis.
+            // modulo, the enum's order within each group of three decides the axis. A named system
+            // takes the same offsets as the global one.
             return (int)mDirection % 3 + (mAxisRef == AxisReference.LOCAL ? 1 : mProjected ? 7 : 4);
         }
 
         /// <summary>
-        /// The copy carries over the axis ID and the average flag.
+        /// The copy carries over the axis ID with its resolved name, and the average flag.
         /// </summary>
         protected StructLoadDist(StructLoadDist ld) : base(ld)
         {
             this.mDirection = ld.mDirection;
             this.mAxisRef = ld.mAxisRef;
             this.mAxisID = ld.mAxisID;
+            this.mAxisName = ld.mAxisName;
             this.mProjected = ld.mProjected;
             this.mAverage = ld.mAverage;
         }
